Each Provinces object knows only its own row. The table describes a hierarchy through Fid, but nothing connects the records, so any screen that needs provinces with their cities has to match and sort rows itself. We want to turn a loaded table into a linked hierarchy: top-level records come back in OrderID order, then ID, and each record can give its parent and its sorted, read-only children. Records with a missing parent or a circular reference must still appear, and deleted rows are ignored. Loading a single row and the stored column values must stay as they are.

The class is a flat record. Its header says that it holds one record from the table, that the DataRow constructor calls LoadFromRow, and that each column is copied only when it is not DBNull. Fid arrives as a nullable number and stays a number: nothing here turns it into a reference to another Provinces object. The column names Fid, ParentPath, Depth and Child suggest that the table is a hierarchy, and Fid is probably the ID of the parent row.

The cause of the gap is scope. One row cannot know its parent or its children, because both live in other rows. So the link can only be made where the whole table is in hand, and neither a property computed from Fid nor more work inside LoadFromRow would do. I want a static entry point, BuildTree, which takes a DataTable, creates every object through the existing row constructor and then connects them. A single row keeps loading exactly as before, because LoadFromRow itself does not change.

I link on Fid rather than on ParentPath. The path is a string, and nothing in the class says which separator it uses or whether it includes the record itself, so parsing it would mean guessing a stored format. Fid needs only an equality check against ID. Nor do I use Depth or Child as input: they are stored figures that may be stale, and a structure derived from Fid does not need them.

For lookup I keep a dictionary from ID to object, so finding a parent does not need a scan of the whole list for each record. It also forces a decision about repeated IDs, since adding the same key twice throws. I keep the first row with a given ID as the one that receives children, and the later row still becomes an object and still appears in the result. Throwing would make one bad row hide the whole table.

A DBNull ID needs more care. The ID property is not nullable, so such a row loads as 0, while 0 is also a likely marker for "no parent" in Fid. If I indexed the object by its property alone, one row with a DBNull ID would quietly adopt every record whose Fid is 0. BuildTree still has the row at that point, so it checks the column itself and leaves such a record out of the index. A row that really stores 0 as its ID can still be a parent.

A record becomes top-level when Fid is null, when no row in the table has that ID, or when the link would close a loop. The first two cover a root marker of 0 as well as a filtered table that contains cities but not their province. I prefer returning such records at the top to dropping them, because a missing record is much harder to notice than a misplaced one.

Loops are the case that could do real harm. If two rows name each other, plain linking puts each under the other, neither is a root, and both vanish from the result; anyone walking up the parents would never stop. So before linking I walk upwards from the proposed parent and refuse if I meet the record itself. That walk always ends, because every link already made has passed the same check. A record whose Fid is its own ID is caught at the first step.

For ordering, I sort the full list once by OrderID and then by ID, and only then link. Records are appended to their parents in that sequence, so the roots and every list of children come out ordered without further sorting. The ID tie-break matters because List.Sort is not stable, and because OrderID keeps 0 for DBNull, so several records may well share that value. Such records come ahead of any with a positive OrderID, which is worth stating on the property.

Take three rows: ID 1 with Fid 0 and OrderID 2, ID 2 with Fid 0 and OrderID 1, and ID 3 with Fid 1 and OrderID 0. Today, constructing them gives three unrelated objects whose only hint of structure is the Fid numbers 0, 0 and 1. With BuildTree the sorted sequence is 3, 2, 1. Record 3 finds its parent in the index and goes under 1, while 2 and 1 find no row with ID 0 and become roots. The result is 2 then 1, and the children of 1 are just record 3.

For a loop, take ID 7 with Fid 8 and OrderID 1, and ID 8 with Fid 7 and OrderID 2. Record 7 is handled first, and 8 has no parent yet, so 7 goes under 8. When 8 comes up, its proposed parent is 7, and walking up from 7 reaches 8, so the link is refused. The result is one root, 8, with 7 beneath it, and both records are still reachable.

I expose the links as methods, GetParent and GetChildren, rather than as properties. A model class like this is probably read by data binding, a serializer or some reflection-based persistence, and a public Parent property beside a public list of children would give such code a circular graph or a pair of unexpected columns. Methods leave the public property set alone. GetChildren returns a read-only view, so a caller cannot add a record to the list and leave its parent reference disagreeing. An object built from a single row has a null parent and an empty list.

Some existing members need words, because their meaning now sits beside the links. Child is a stored value and can differ from the number of linked children, so its comment should say that BuildTree neither reads nor updates it. Setting Fid afterwards does not move an object that is already linked, and that deserves a comment too. Rows marked as deleted in the DataTable are skipped, since reading their current values throws. The table otherwise needs the same columns as the row constructor, because that constructor does the loading.

Tests should pin down the three-row example, including the order of the roots, and two siblings with equal OrderID coming out by ID. They should also cover a Fid that no row carries, a self-reference, the pair 7 and 8, a repeated ID, and a row with a DBNull ID next to records whose Fid is 0. One more should mark a row as deleted and check that it is absent while its former children move to the top level. Finally, a test should confirm that Child keeps the value from its column whatever GetChildren returns.

@@ -2,8 +2,11 @@
  * Holds one record from the table read by LoadFromRow, which the DataRow constructor calls. Each
  * column is copied into its property only when it is not DBNull. A skipped column keeps the field
  * default: 0 for ID and OrderID, and null for the string and nullable fields.
+ * BuildTree loads a whole table and links the records to each other. An object made in any other
+ * way has no parent and no children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -30,6 +33,57 @@
 
         #endregion
 
+        #region 根据DataTable构建层级
+        /// <summary>
+        /// Creates one object per row and links it to the object whose ID equals its Fid.
+        /// </summary>
+        /// <param name="table">Needs the same columns as the DataRow constructor.</param>
+        /// <returns>The records without a linked parent, sorted by OrderID and then ID.</returns>
+        public static List<Provinces> BuildTree(DataTable table)
+        {
+            List<Provinces> all = new List<Provinces>();
+            Dictionary<int, Provinces> byId = new Dictionary<int, Provinces>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                Provinces item = new Provinces(row);
+                all.Add(item);
+                // A DBNull ID loads as 0 and must not collect the records whose Fid is 0. When an
+                // ID repeats, the first row keeps it.
+                if (!row["ID"].Equals(DBNull.Value) && !byId.ContainsKey(item.ID))
+                    byId.Add(item.ID, item);
+            }
+            // Sorting before linking leaves the roots and every list of children in order.
+            all.Sort(CompareByOrder);
+
+            List<Provinces> roots = new List<Provinces>();
+            foreach (Provinces item in all)
+            {
+                Provinces owner;
+                // A link that would close a loop is refused, so the record stays reachable as a root.
+                if (item.Fid.HasValue && byId.TryGetValue(item.Fid.Value, out owner)
+                    && !owner.IsSameOrBelow(item))
+                {
+                    item.parent = owner;
+                    owner.children.Add(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
+
+        private static int CompareByOrder(Provinces x, Provinces y)
+        {
+            int result = x.OrderID.CompareTo(y.OrderID);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+        #endregion
+
         #region 自定义属性
         private int id;
         /// <summary>
@@ -54,6 +108,10 @@
             set { enprovince_city = value; }
         }
         private int? fid;
+        /// <summary>
+        /// BuildTree matches this against ID to find the parent. Setting it later does not move an
+        /// object that is already linked.
+        /// </summary>
         public int? Fid
         {
             get { return fid; }
@@ -84,6 +142,10 @@
             set { isUse = value; }
         }
         private int? child;
+        /// <summary>
+        /// The stored column value. BuildTree neither reads nor updates it, so it can differ from
+        /// the number of records that GetChildren returns.
+        /// </summary>
         public int? Child
         {
             get { return child; }
@@ -92,12 +154,45 @@
         private int orderID;
         /// <summary>
         /// Like ID, this keeps 0 when the column is DBNull, unlike the nullable Fid, Depth, IsUse
-        /// and Child.
+        /// and Child. BuildTree sorts on this value, so such a record comes before those with a
+        /// positive OrderID.
         /// </summary>
         public int OrderID
         {
             get { return orderID; }
             set { orderID = value; }
+        }
+        #endregion
+        #region 层级关系
+        // The links are exposed through methods, so the set of public properties stays free of
+        // circular references.
+        private Provinces parent;
+        private readonly List<Provinces> children = new List<Provinces>();
+
+        /// <summary>
+        /// Returns the parent linked by BuildTree, or null if there is none.
+        /// </summary>
+        public Provinces GetParent()
+        {
+            return parent;
+        }
+        /// <summary>
+        /// Returns a read-only view of the children linked by BuildTree, sorted by OrderID and then
+        /// ID. It is empty if there are none.
+        /// </summary>
+        public IList<Provinces> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        private bool IsSameOrBelow(Provinces other)
+        {
+            for (Provinces node = this; node != null; node = node.parent)
+            {
+                if (object.ReferenceEquals(node, other))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region 根据row填充对象
